On the profile editing screen, an entry the profile already has becomes a second record when typed into the add row. Removing a saved phone number or email and typing it again drops the old record and creates a new one, and typing one that is still listed adds a twin row.

A removed saved entry that is typed again should keep its saved record. One that is still listed should not be added twice; the add row should just go blank. Both should hold for the plus icon and for saving, with emails compared regardless of letter case.

The add row at the bottom of each list goes through ValidateAndAddPhoneNumberCell or ValidateAndAddEmailCell. Both look only at whether the text is a valid number or address. When it is, the present phone code builds `new PhoneNumber { Number = phoneNumber }` every time and hangs it on the row, and the email code does the same with `new EmailAddress { Address = email }`. Neither asks whether the Persona already holds that entry or whether another row already shows it.

That matters because of how saving treats the models. Dropped phone numbers and emails are flagged with Destroy = 1, and what counts as dropped is probably decided by comparing the saved models with the models on the rows. A user who removes a saved number by mistake and types it back therefore ends up with a fresh model on the row and the old one gone from the rows. The outcome is most likely one record destroyed and an identical one created, where the user only wants to undo a slip.

The second half of the gap is the plain duplicate. If a number is still listed and is typed again in the add row, the present lines turn the add row into another removable row for it, and the person ends up with the same number twice. Both cases come from the same place, so I treat them as one change: before a new model is made, look at what the profile already has.

Take a saved number that the screen shows as (202) 555-0147, and assume FormatPhoneNumber turns 2025550147 into that text. The user removes the row and types 2025550147. Under the present lines the row gets a new PhoneNumber whose Number is 2025550147, and its text becomes (202) 555-0147. Under the new lines TakeBackSavedPhoneNumber finds the saved model, because its Number formats to the same text and no other row holds it, and the row carries that model instead. The text on the row is the same either way; the record behind it is the difference.

Now leave the saved row in place and type 2025550147 in the add row. At present the add row becomes a second minus row showing (202) 555-0147, and with addNewEmptyCell true a further empty row follows. With the new lines IsPhoneNumberListed returns true, the add row's Value becomes an empty string, and the method returns before the addNewEmptyCell block. The list keeps the rows it had, with the plus row blank and ready for something else.

Clearing the text is a deliberate choice over raising ShowMessageError. The row's error text is about an invalid entry, and a duplicate is perfectly valid, so showing that message would mislead. A wording of its own would need a new resource string outside this class. The number the user wants is already in the list, so a blank add row is an honest result, and the save is not held up by something that needs no correction.

I compare phone numbers in formatted form rather than as raw text. The rows show formatted text, while the add row holds whatever the user types, so a raw comparison would miss the most ordinary case. Rows whose text is not a phone number are skipped before formatting, since a half-edited row cannot match a valid number anyway. Two spellings that FormatPhoneNumber renders differently, perhaps with and without a country prefix, still count as different numbers, and I leave that judgement to the formatter.

Emails have no formatter, so they are compared with EqualsIgnoreCase. An address saved in lower case and typed back with a capital first letter is recognised as the same one. The row text stays as typed, which is what the email flow already does, and saving probably copies that text into the model, so a changed letter case is still respected while the record is kept.

There is a trap in the last row not always being the add row. A save attempt can convert a valid last row into a minus row without appending an empty one, and if some other field is invalid the user stays on the screen with that row at the bottom. Blanking a row that already carries a model would leave an empty minus row with a live record behind it. The duplicate check therefore applies only when IsRemovable is false, and a minus row at the bottom carries on through the conversion.

The same situation shows why the row being checked must be left out of the search for rows that hold a saved model. If the last row is a minus row already backed by a saved record, the present lines replace that record with a new one on the next save attempt. With the current row excluded, the lookup finds the row's own saved record and hands it back, so an untouched entry no longer loses its record that way.

The lookup also has to refuse a saved model that another row is using. Suppose the user edits a saved row to a different number and then types the original number in the add row. The saved model still carries the old Number at that point, but it belongs to the edited row. Sharing one model between two rows would make them overwrite each other, so the typed number gets a new model there. I use ReferenceEquals for this, because the question is whether that very object is on a row, not whether two models look alike.

Destroy needs care as well. If a save marks a removed entry and then fails while the screen stays open, the saved model may still carry the flag of 1. Taking it back without clearing the flag would send it out for removal even though the user has restored it. Both take-back methods therefore set Destroy to default, which is the unset value whether the property is a plain or a nullable integer.

I keep the handling in the two validate methods rather than in the step that builds the outgoing lists. Both the plus icon and the save check go through these methods, so one place covers both. Merging at save time would leave twin rows on the screen until then. The scope stays with the last row: two existing rows edited to the same text are left as they are, since dropping one would delete a record the user never asks to remove. The page takes the view model through its constructor, which keeps its signature, and the transient registration is unaffected.

A test should pin down four things for each list. Removing a saved entry and typing it back leaves the same model instance on the row, with Destroy unset. Typing an entry that is still listed leaves the row count alone and the add row blank, with no error shown. Typing something new still gives a new model and, from the plus icon, a new empty row. A saved model held by an edited row is never handed to a second one. For emails, a variant that differs only in letter case belongs in the first two.

@@ -3,7 +3,9 @@
  * items are built on the main thread after construction, then filled from the Persona when the
  * page loads, with an empty add row after any saved phone numbers and emails. Tapping a row's icon
  * either removes that row after the user confirms, or checks the last row of its list and appends
- * a new empty row. Saving checks every field and copies the values into the Persona, flagging
+ * a new empty row. An entry that is already listed is not added twice, and typing a removed saved
+ * entry again brings its saved record back. Saving checks every field and copies the values into
+ * the Persona, flagging
  * dropped phone numbers and emails with Destroy = 1. It then sends the Persona through the
  * provider, broadcasts the returned persona and navigates back.
  */
@@ -262,7 +264,7 @@
 
         /// <summary>
         /// IsRemovable decides the action: minus rows are deleted, and the plus row is checked and
-        /// followed by a new empty row.
+        /// followed by a new empty row, or just cleared when its entry is already listed.
         /// </summary>
         private async Task OnViewItemTapped(AddRemoveEntryViewItem viewItem)
         {
@@ -347,8 +349,10 @@
 
         /// <summary>
         /// Checks the last phone row. Blank text returns with no change and no error shown. A valid
-        /// number turns the row into a removable minus row holding a new PhoneNumber model and
-        /// reformats its text. An invalid number only sets the error flag. AreAllRequiredItemsValid
+        /// number turns the row into a removable minus row and reformats its text. The row then
+        /// holds the saved PhoneNumber model if that number was removed earlier, or a new model
+        /// otherwise. A number that another row already shows only clears the add row. An invalid
+        /// number only sets the error flag. AreAllRequiredItemsValid
         /// calls this with addNewEmptyCell false, so a valid last row is converted but no new empty
         /// row is added.
         /// </summary>
@@ -362,14 +366,24 @@
             if (phoneNumber?.IsPhoneNumber() == true)
             {
                 selectedViewModel.ShowMessageError = false;
-                var newPhoneNumber = new PhoneNumber { Number = phoneNumber };
-
-                // Replaces any model already on the row with a new one holding the raw typed text.
-                PhoneNumberCollectionViewItems.LastOrDefault().PhoneNumber = newPhoneNumber;
+                var formattedNumber = phoneNumber.FormatPhoneNumber();
+
+                // Only the plus row is cleared. A minus row already carries a model, which a blank
+                // text would leave behind.
+                if (!selectedViewModel.IsRemovable && IsPhoneNumberListed(formattedNumber, selectedViewModel))
+                {
+                    selectedViewModel.Value = string.Empty;
+                    return;
+                }
+
+                // Replaces any model already on the row, either with the saved one for this number
+                // or with a new one holding the raw typed text.
+                PhoneNumberCollectionViewItems.LastOrDefault().PhoneNumber =
+                    TakeBackSavedPhoneNumber(formattedNumber, selectedViewModel) ?? new PhoneNumber { Number = phoneNumber };
                 PhoneNumberCollectionViewItems.LastOrDefault().AddDeleteIcon = ImageResourceManager.MinusRedFill;
                 PhoneNumberCollectionViewItems.LastOrDefault().IsRemovable = true;
 
-                PhoneNumberCollectionViewItems.LastOrDefault().Value = phoneNumber.FormatPhoneNumber();
+                PhoneNumberCollectionViewItems.LastOrDefault().Value = formattedNumber;
 
                 if (addNewEmptyCell)
                 {
@@ -384,8 +398,8 @@
         }
 
         /// <summary>
-        /// Same flow as the phone version, except that the row text is left as typed rather than
-        /// reformatted.
+        /// Same flow as the phone version, except that addresses are compared ignoring case and the
+        /// row text is left as typed rather than reformatted.
         /// </summary>
         protected virtual void ValidateAndAddEmailCell(bool addNewEmptyCell = false)
         {
@@ -397,9 +411,16 @@
             if (email?.IsValidEmailAddress() == true)
             {
                 selectedViewModel.ShowMessageError = false;
-                var emailAddress = new EmailAddress { Address = email };
-
-                EmailCollectionViewItems.LastOrDefault().EmailAddress = emailAddress;
+
+                // As with phone numbers, only the plus row is cleared.
+                if (!selectedViewModel.IsRemovable && IsEmailListed(email, selectedViewModel))
+                {
+                    selectedViewModel.Value = string.Empty;
+                    return;
+                }
+
+                EmailCollectionViewItems.LastOrDefault().EmailAddress =
+                    TakeBackSavedEmail(email, selectedViewModel) ?? new EmailAddress { Address = email };
                 EmailCollectionViewItems.LastOrDefault().AddDeleteIcon = ImageResourceManager.MinusRedFill;
                 EmailCollectionViewItems.LastOrDefault().IsRemovable = true;
 
@@ -413,6 +434,65 @@
             {
                 selectedViewModel.ShowMessageError = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than currentRow already shows the number. Both sides are
+        /// compared in formatted form.
+        /// </summary>
+        protected virtual bool IsPhoneNumberListed(string formattedNumber, AddRemovePhoneNumberEntryViewItem currentRow)
+        {
+            // Rows whose text is not a phone number cannot match, so they are never formatted.
+            return PhoneNumberCollectionViewItems.Any(x => x != currentRow
+                && x.Value?.IsPhoneNumber() == true
+                && x.Value.FormatPhoneNumber() == formattedNumber);
+        }
+
+        /// <summary>
+        /// Finds the Persona's saved model for a number that no other row holds any more, so that
+        /// typing a removed number again keeps its record. Returns null when there is none.
+        /// </summary>
+        protected virtual PhoneNumber TakeBackSavedPhoneNumber(string formattedNumber, AddRemovePhoneNumberEntryViewItem currentRow)
+        {
+            // A saved model still on another row belongs to that row, even if its text was edited.
+            var savedPhoneNumber = Persona?.PhoneNumbers?.FirstOrDefault(x =>
+                x?.Number?.FormatPhoneNumber() == formattedNumber
+                && !PhoneNumberCollectionViewItems.Any(row => row != currentRow && ReferenceEquals(row.PhoneNumber, x)));
+
+            if (savedPhoneNumber is not null)
+            {
+                // An earlier save attempt may have flagged it for removal.
+                savedPhoneNumber.Destroy = default;
+            }
+
+            return savedPhoneNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than currentRow already shows the address, ignoring case.
+        /// </summary>
+        protected virtual bool IsEmailListed(string email, AddRemoveEmailEntryViewItem currentRow)
+        {
+            return EmailCollectionViewItems.Any(x => x != currentRow && x.Value.EqualsIgnoreCase(email));
+        }
+
+        /// <summary>
+        /// Same lookup as TakeBackSavedPhoneNumber, applied to Persona.EmailAddresses and ignoring
+        /// case.
+        /// </summary>
+        protected virtual EmailAddress TakeBackSavedEmail(string email, AddRemoveEmailEntryViewItem currentRow)
+        {
+            var savedEmail = Persona?.EmailAddresses?.FirstOrDefault(x =>
+                (x?.Address).EqualsIgnoreCase(email)
+                && !EmailCollectionViewItems.Any(row => row != currentRow && ReferenceEquals(row.EmailAddress, x)));
+
+            if (savedEmail is not null)
+            {
+                // An earlier save attempt may have flagged it for removal.
+                savedEmail.Destroy = default;
+            }
+
+            return savedEmail;
         }
 
         protected virtual void ShowGenderBottomSheet()
@@ -475,7 +555,8 @@
 
         /// <summary>
         /// Besides returning the result, this sets the error flags the page shows and converts a
-        /// valid last phone or email row into a removable row.
+        /// valid last phone or email row into a removable row, or clears it when it is an add row
+        /// whose entry is already listed.
         /// </summary>
         protected bool AreAllRequiredItemsValid()
         {
